A compound property mapping can only read direct members of the reported JSON object, so a field a device nests one level deeper cannot be mapped. Let a mapping's property be a dotted path such as gps.lat, while existing names, including ones containing dots, keep working.

For each mapping with a non-empty property, the present code reads token[m.property] and calls ToString on the result. That indexer takes the name literally and looks only at the immediate members of the token. A device that groups its readings inside the object therefore has fields no mapping can reach. Worse, trying to name one makes the lookup null, ToString throws, and the method exits before returning the value, so fields that were mapped correctly are lost with it.

Take a mapping with property gps.lat and a token of {"gps":{"lat":51.5}}. Today token["gps.lat"] is null and the call throws. With the path followed, the walk goes to gps, then to lat, and the text 51.5 goes on to CreateStateProperty like any other mapped member. With {"gps.lat":7} the literal member exists, so the result is 7 both before and after.

That second case is why I try the literal name first and split on dots only when it yields nothing. JSON allows dots in member names, and a mapping that relies on one today must not change meaning. A separate path setting on the mapping would avoid the ambiguity, but it would alter a model that probably is stored and shared elsewhere, which is too much for this need. Flattening the token beforehand would be wasteful and could create name clashes.

The walk steps only through JsonObject nodes. If an intermediate step is missing, is an array or is a plain value, the outcome is null, so ToString throws just as it does now for a missing member; I leave that failure handling alone. One subtle case is a literal dotted member whose value is JSON null: it reads as null, so the nested path is tried next. The comment beside the lookup has to describe the new rule. Tests should pin down a nested hit, a literal dotted name winning over a nested one, an undotted name, and a path broken halfway.

@@ -244,9 +244,10 @@
                 }
                 else
                 {
-                    // When the member is missing, token[m.property] is null and ToString throws;
-                    // the catch in UpdateStateCompoundType logs it.
-                    jValue = token[m.property].ToString();
+                    // The property is a member name or a dotted path to a nested member. When
+                    // nothing is found there, the result is null and ToString throws; the catch
+                    // in UpdateStateCompoundType logs it.
+                    jValue = GetMappedMember(token, m.property).ToString();
                 }
 
                 // Each field goes through the conversion of the outer profile property. For
@@ -258,5 +259,24 @@
 
             return compoundType;
         }
+
+        private static JsonNode GetMappedMember(JsonNode token, string property)
+        {
+            // JSON member names may contain dots themselves, so the literal name wins over the path.
+            var member = token[property];
+            if (member != null)
+            {
+                return member;
+            }
+
+            // Only objects are descended into; any other node on the way ends in null.
+            member = token;
+            foreach (var name in property.Split('.'))
+            {
+                member = (member as JsonObject)?[name];
+            }
+
+            return member;
+        }
     }
 }
